On the find-store question page, tapping "Да" twice quickly opens two route pages stacked on top of each other. Tapping "Да" and then "Нет" starts two navigations at once. Once the user has answered, further taps should be ignored until the page is shown again.

Both click handlers start a navigation straight away and do not await it. `YesButton_Clicked` calls `Navigation.PushAsync(new WayToStorePage(_partner), true)`, which is animated, and `NoButton_Clicked` calls `Navigation.PopAsync()`. While the push animation runs, this page is still on screen and its buttons still respond. Suppose the user double-taps "Да": two `WayToStorePage` instances are pushed, and the back button must be pressed twice to return. Suppose instead the user taps "Да" and then "Нет" in quick succession: a push and a pop both run against the stack, and the result depends on timing. Today, n taps on "Да" before the first push ends give n route pages. After the fix they give exactly one.

I will keep a private `_isNavigating` flag on the page. Each handler returns at once if the flag is set. Otherwise it sets the flag before it starts its navigation. The flag is shared by both buttons, so one answer locks out the other, which is the point: the question gets a single answer per visit. I considered setting `IsEnabled = false` on both buttons instead. However, `MainButton` comes from `CreatorElements` with its own fill and stroke styling, and a greyed-out flash during the transition would look wrong on this dark page. A plain flag changes nothing visually.

The lock has to be released when the user comes back to this page from `WayToStorePage`, or the "Да" answer could never be given again. Overriding `OnAppearing` to clear the flag handles that, and it calls `base.OnAppearing()` first so that whatever `BasePage` does there still runs. On the first appearance the flag is already false, so nothing changes. After "Нет" the page is popped and is not reused, because callers such as `PartnerPage` construct a fresh `FindStorePage(partner)` each time. The flag therefore needs no reset in that path.

A UI test should tap "Да" twice rapidly and then press back once. It should land on this page again, not on a second route page. After coming back, tapping "Да" must still navigate.

@@ -15,6 +15,10 @@
         private StackLayout _stack;
         private MainButton _yesButton;
         private MainButton _noButton;
+        /// <summary>
+        /// Set once the user has answered, so further taps are ignored until the page appears again.
+        /// </summary>
+        private bool _isNavigating;
         /// <summary>
         /// Kept only so it can be passed to WayToStorePage when the user answers yes.
         /// </summary>
@@ -72,14 +76,27 @@
             Content = Rl;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Coming back from WayToStorePage allows the question to be answered again.
+            _isNavigating = false;
+        }
+
         private void NoButton_Clicked(object sender, EventArgs e)
         {
+            if (_isNavigating)
+                return;
+            _isNavigating = true;
             // Pops this page, which returns to the page that pushed it.
             Navigation.PopAsync();
         }
 
         private void YesButton_Clicked(object sender, EventArgs e)
         {
+            if (_isNavigating)
+                return;
+            _isNavigating = true;
             Navigation.PushAsync(new WayToStorePage(_partner), true);
         }
     }
